When the public IP information service turns a lookup down with 429 or 503, it can say in Retry-After how long to wait. We ignore that and keep every failure for a fixed hour. A short pause therefore leaves attribution missing far longer than needed, and a long one has us asking again too early. Please follow the service's waiting time for those two statuses, whether it comes as seconds or as a date, but never retry sooner than one minute or wait longer than 24 hours. Everything else, including the reported error text, should stay as it is.

The reuse check in `ReadAsync` knows only two lifetimes: 24 hours when `_cached.Error` is null and 1 hour when it is not. Every failure gets the same hour, whatever caused it. On the fetching side, any status other than OK becomes a `Result` whose error reads `HTTP` plus the number, and the response headers are dropped at that point. So when the service answers 429 or 503 and states when it wants to be asked again, that information is lost before the code that decides about reuse could act on it.

Two inputs show the cost. Say a fetch at 12:00 gets a 429 with a Retry-After of 120 seconds. Today the `HTTP 429` result is handed out until 13:00, although the service would have answered from 12:02. With the new lines `_expiresAt` becomes 12:02 and the first call after that fetches again. Now take a Retry-After of 21600 seconds, which is six hours. Today a caller arriving after 13:00 triggers another request, and the same can happen each hour after that, while the service has asked for quiet until 18:00. With the new lines the failure is kept until 18:00.

I store an expiry moment instead of the time of the fetch. The check then becomes `DateTimeOffset.UtcNow < _expiresAt` in both places, and the choice of lifetime happens once, right after the fetch. For a success, and for a failure without a usable Retry-After, the outcome matches today's: now minus the stored time being under 24 hours or 1 hour is the same condition as now being before the stored time plus that span. I also keep the order of the writes, `_cached` first and the time second. A reader outside the gate that catches the moment between them sees at worst the old expiry and goes on to wait at the gate.

The waiting time has to travel from the fetch to the place that sets the expiry. Putting it on `Result` is the obvious route, but that record is what callers receive, and the delay is of no use to them; it would also take part in the record's equality and printed form. Returning a pair from `ReadUncachedAsync` would touch every return in it for the sake of one branch. I prefer a private field, `_failureLifetime`, which is written only while the gate is held. `ReadAsync` resets it to the default hour before each fetch, so a delay from an earlier rejection cannot leak into a later timeout, and a fetch that ends in the caller's cancellation leaves nothing that matters behind.

I limit this to 429 and 503, because those are the statuses where Retry-After means that the same request should be repeated later. A 403 or 404 keeps the plain hour even if it happens to carry the header. The error text is built exactly as before, so the reported failure does not change, only how long it is reused.

The header comes in two forms, and the platform's typed property already separates them into `Delta` and `Date`. The seconds form can be used directly. For the date form I subtract the response's own Date header when there is one and fall back to the local clock otherwise. If the service says it is 12:00 and asks for a retry at 12:10, the wait is ten minutes even on a machine whose clock runs ten minutes ahead; measured locally, that same date would give a wait of zero.

The value needs bounds, since it comes from outside. A Retry-After of 0, or a date already past, would make the failure expire at once and let every call go out to the network, so anything under one minute is raised to one minute. At the other end, a week would leave attribution missing for a week in a long-running process, so the wait is cut to 24 hours, the same span a success is kept. A missing or unparsable header leaves both parts null, and the default hour applies.

The topology discovery collector calls `ReadAsync` with a timeout and a token, and that call stays valid with the same return type. What it can notice is timing: after a rejection with a short wait it may get a real attribution sooner, and after one with a long wait it keeps getting the same error for longer. The comment at the top states the fixed hour for all failures, so it has to mention the exception.

`ReadRetryAfter` takes only an `HttpResponseMessage`, so a test can build one by hand, and I make the method internal for that reason; whether the test project sees internals still has to be checked. The cases worth pinning down are 120 seconds giving two minutes, 0 giving one minute, 604800 giving 24 hours, no header giving one hour, and a date ten minutes after the response's Date giving ten minutes regardless of the local clock. A date earlier than the response's Date should give one minute.

@@ -1,8 +1,9 @@
 /*
  * Looks up the network owner of the public exit address (ASN, organization and country) from a
  * public IP information service and caches the result for the whole process. Successful results
- * are reused for 24 hours and failed ones for 1 hour, and the gate lets only one request run at a
- * time.
+ * are reused for 24 hours and failed ones for 1 hour. When the service turns a request down and
+ * names a waiting time, that time is followed instead of the hour, within fixed limits. The gate
+ * lets only one request run at a time.
  */
 using InternetFailover.Core;
 
@@ -17,7 +18,19 @@
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
     private static Result? _cached;
-    private static DateTimeOffset _cachedAt;
+    private static DateTimeOffset _expiresAt;
+    private static readonly TimeSpan SuccessLifetime = TimeSpan.FromHours(24);
+    private static readonly TimeSpan DefaultFailureLifetime = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Limits for a waiting time named by the service, so that a zero cannot cause a request per
+    /// call and a huge value cannot suppress attribution for days.
+    /// </summary>
+    private static readonly TimeSpan MinimumRetryAfter = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan MaximumRetryAfter = TimeSpan.FromHours(24);
+    /// <summary>
+    /// How long a failure of the current fetch is reused. Written only while the gate is held.
+    /// </summary>
+    private static TimeSpan _failureLifetime = DefaultFailureLifetime;
 
     internal sealed record Result(int? Asn, string? Organization, string? CountryCode, string Source, string? Error);
 
@@ -25,15 +38,17 @@
     {
         // This check runs without the gate and is repeated under it, so waiters reuse a fetch that
         // finished before they entered.
-        if (_cached is not null && DateTimeOffset.UtcNow - _cachedAt < TimeSpan.FromHours(_cached.Error is null ? 24 : 1))
+        if (_cached is not null && DateTimeOffset.UtcNow < _expiresAt)
             return _cached;
         await Gate.WaitAsync(token);
         try
         {
-            if (_cached is not null && DateTimeOffset.UtcNow - _cachedAt < TimeSpan.FromHours(_cached.Error is null ? 24 : 1))
+            if (_cached is not null && DateTimeOffset.UtcNow < _expiresAt)
                 return _cached;
+            // The fetch replaces this default when the service names its own waiting time.
+            _failureLifetime = DefaultFailureLifetime;
             _cached = await ReadUncachedAsync(timeout, token);
-            _cachedAt = DateTimeOffset.UtcNow;
+            _expiresAt = DateTimeOffset.UtcNow + (_cached.Error is null ? SuccessLifetime : _failureLifetime);
             return _cached;
         }
         finally { Gate.Release(); }
@@ -54,7 +69,11 @@
         {
             using var response = await client.GetAsync("https://ipinfo.io/json", HttpCompletionOption.ResponseHeadersRead, cts.Token);
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                if (response.StatusCode is System.Net.HttpStatusCode.TooManyRequests or System.Net.HttpStatusCode.ServiceUnavailable)
+                    _failureLifetime = ReadRetryAfter(response);
                 return new(null, null, null, "ipinfo", $"HTTP {(int)response.StatusCode}");
+            }
             if (response.Content.Headers.ContentLength > MaximumBytes)
                 return new(null, null, null, "ipinfo", "response too large");
             // Never stream the network body into a deserializer. Count bytes before
@@ -83,4 +102,21 @@
             return new(null, null, null, "ipinfo", ex is OperationCanceledException ? "timeout" : ex.GetType().Name);
         }
     }
+
+    /// <summary>
+    /// Turns the Retry-After header, given in seconds or as a date, into a bounded waiting time.
+    /// Without a usable header the default failure lifetime applies.
+    /// </summary>
+    internal static TimeSpan ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        TimeSpan? wait = header?.Delta;
+        // A date is measured against the service's own clock when the response carries it, so a
+        // wrong local clock does not distort the wait.
+        if (header?.Date is { } date)
+            wait = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        if (wait is not { } value) return DefaultFailureLifetime;
+        if (value < MinimumRetryAfter) return MinimumRetryAfter;
+        return value > MaximumRetryAfter ? MaximumRetryAfter : value;
+    }
 }
